The mini game tests leave gaps. Candy Hunt is only tested for a pair turned on the first try, so nothing shows that the time bonus shrinks for a later find or that the coins add up when it does. The Match 2 Temple miss run never checks the candy it cost or that the temple closes. Turkey Smash checks the brown counter label but not the black one. Only some runs confirm that the mini game leaves the scene. I want these cases covered so a wrong bonus, charge or leftover game fails a test.

The tests drive a scripted game through `GameRun.Play` and then read text off the last screens with `ScreenText`. For Candy Hunt there are two runs. With seed 1, three misses end in "OUT OF LUCK" and the balance stays at 5,000. With seed 5, the player turns cards 1 and 3 at once and wins 10,000 plus a 13,000 time bonus, which makes 28,000. That single winning path cannot tell a real time bonus apart from a fixed one. A bonus that ignored the clock, or ignored the tries used, would still show 13,000 and pass.

The natural next case reuses seed 5, since its comment already says cards 1 and 3 hold the 10K pair. The player first taps Card1 and Card2, which must miss because card 2 is not the other 10K card. After the same wait the seed 1 run uses between tries, the player taps Card1 and Card3. The reward should still read "10,000", because the prize does not depend on when it is found.

The bonus should be below the 13,000 paid for the immediate find. I don't know its exact value, and I don't want the test to lock in a timing detail I can't derive. So I read it with the existing `Number` helper and assert it lies between 0 and 12,999. The HUD total must then equal 5,000 + 10,000 + bonus, read back through `Number` as well. That pins the crediting done by `SlotGame.OnMiniGameReward` to whatever bonus is shown, not to a constant.

An edge case: if the bonus text were missing, `Number` returns -1. That falls outside the range and fails, which is what I want. Take the bonus "13,000": today's test accepts it, but under the new case it fails the range check. A bonus of "9,500" passes, and the HUD must then read "24,500".

The closing check is written out inline four times: `Assert.DoesNotContain` of a clone name on the output after the last "HUD/m_txtTotalCoinsGO". The runs that skip it are exactly the ones where a leftover game would go unnoticed. The out-of-luck Candy Hunt run collects and shows a final screen but never checks that "CandyHunt(Clone)" is gone. The Temple miss run quits but never checks "Match2TempleGame(Clone)".

Rather than paste the long expression three times more, I pull it into a small static `AssertClosed(GameRun, string)` beside `Number`. It does exactly what the inline lines do: it takes the substring from the last HUD coins entry and asserts the clone name is absent from it. The existing callers switch to it, so their behaviour is unchanged. If a run never printed the HUD coins line, `LastIndexOf` gives -1 and `Substring` throws, just as before. That is still a failure, which is right.

For the Temple miss run, the match run shows the debug scene starting at 100 candy and playing at a cost of 15, leaving "85". The miss run has no replay, so its last HUD candy must also be "85". Asserting it catches a miss path that charges twice or refunds the candy. I also add the closing check for "Match2TempleGame(Clone)" after QuitBtn. I leave the replay test alone. Its first run ends on the game-over screen without quitting, so a closing check would be wrong there. Its coin arithmetic on the 5M run also can't be derived from what the lines show.

For Turkey Smash, the coin assertion already says black turkeys pay 300 each (5000 + brown * 100 + black * 300). Yet only "BrownCounter/CounterText1" is compared with its "x 100" label. The black counter label should read the black count followed by " x 300" under "BlackCounter/CounterText1", the sibling name of the brown one. This matters because a mislabelled price would mislead players even when the payout is right. With, say, brown 7 and black 2, the labels must read "7 x 100" and "2 x 300" and the HUD 6,300. Today only the first label and the total are checked.

The getaway test keeps its assertions and uses the helper for its closing check, so it is unchanged in effect.

I considered extending `Number` to parse "M" so the 5M Temple run could check coins too. But nothing in these lines tells me how that balance is shown or settled across a replay, so I leave `Number` as it is. I also considered a second Turkey run with fewer taps. Each one waits 66 real seconds, and the existing run already pins the formula, so another would add time and no new coverage.

The new Candy Hunt case should pin four things: the win title, the unchanged 10K prize, a bonus strictly below the immediate-find bonus, and a HUD total that matches prize plus bonus. It also checks that candy stays at "5" and that the game closes. Together these make the time bonus a tested behaviour rather than a single observed number.

@@ -18,6 +18,12 @@
 		return text == null ? -1 : int.Parse(text.Replace(",", "").Replace("K", "000"));
 	}
 
+	// the last screen, from the HUD balance on, must no longer list the mini game's clone
+	static void AssertClosed(GameRun run, string clone)
+	{
+		Assert.DoesNotContain(clone, run.Output.Substring(run.Output.LastIndexOf("HUD/m_txtTotalCoinsGO")));
+	}
+
 	[Fact]
 	public void CandyHuntPaysThePairFoundAndTheTimeBonus()
 	{
@@ -28,6 +34,7 @@
 		Assert.Equal("OUT OF LUCK", run.ScreenText("m_rewardScreenTitleTextGO"));
 		Assert.Equal("5,000", run.ScreenText("HUD/m_txtTotalCoinsGO"));
 		Assert.Equal("5", run.ScreenText("HUD/m_txtTotalCandyGO"));
+		AssertClosed(run, "CandyHunt(Clone)");
 
 		// seed 5 deals 10K to cards 1 and 3: the player turns the pair at once and gets it and the time bonus
 		var win = new GameRun();
@@ -37,7 +44,23 @@
 		Assert.Equal("13,000", win.ScreenText("m_rewardScreenBonusCoinsTextGO"));
 		Assert.Equal("28,000", win.ScreenText("HUD/m_txtTotalCoinsGO"));
 		Assert.Equal("5", win.ScreenText("HUD/m_txtTotalCandyGO"));
-		Assert.DoesNotContain("CandyHunt(Clone)", win.Output.Substring(win.Output.LastIndexOf("HUD/m_txtTotalCoinsGO")));
+		AssertClosed(win, "CandyHunt(Clone)");
+	}
+
+	[Fact]
+	public void CandyHuntPaysLessTimeBonusForAPairFoundLater()
+	{
+		// seed 5 deals 10K to cards 1 and 3: the player misses with card 2 first and turns the pair on the second try,
+		// so the prize is the same but the time bonus is below the 13,000 of an immediate find
+		var late = new GameRun();
+		late.Play(OpenCandyHunt + "tap Card1;wait 1;tap Card2;wait 4;tap Card1;wait 1;tap Card3;wait 3;screen;tap CollectBtn;wait 3;screen", seed: 5);
+		Assert.Equal("YOU WON!", late.ScreenText("m_rewardScreenTitleTextGO"));
+		Assert.Equal("10,000", late.ScreenText("m_rewardsScreenTextGO"));
+		int bonus = Number(late.ScreenText("m_rewardScreenBonusCoinsTextGO"));
+		Assert.InRange(bonus, 0, 12999);
+		Assert.Equal(5000 + 10000 + bonus, Number(late.ScreenText("HUD/m_txtTotalCoinsGO")));
+		Assert.Equal("5", late.ScreenText("HUD/m_txtTotalCandyGO"));
+		AssertClosed(late, "CandyHunt(Clone)");
 	}
 
 	[Fact]
@@ -51,13 +74,16 @@
 		Assert.Equal("It’s a Match!", run.ScreenText("m_endGameScreenTitleTextGO"));
 		Assert.Equal("8,000", run.ScreenText("m_endGameScreenWinningTextGO"));
 		Assert.Equal("104,000", run.ScreenText("HUD/m_txtTotalCoinsGO"));
-		Assert.DoesNotContain("Match2TempleGame(Clone)", run.Output.Substring(run.Output.LastIndexOf("HUD/m_txtTotalCoinsGO")));
+		AssertClosed(run, "Match2TempleGame(Clone)");
 
 		// seed 1 puts it under neither card 1 nor card 2: the wager is lost
 		var miss = new GameRun();
 		miss.Play(OpenTemple + "tap Card1;wait 4;tap Card2;wait 5;screen;tap QuitBtn;wait 3;screen", "GameTest", 1);
 		Assert.Equal("Game Over!", miss.ScreenText("m_endGameScreenTitleTextGO"));
 		Assert.Equal("96,000", miss.ScreenText("HUD/m_txtTotalCoinsGO"));
+		// the miss costs only the 15 candy of the game itself
+		Assert.Equal("85", miss.ScreenText("HUD/m_txtTotalCandyGO"));
+		AssertClosed(miss, "Match2TempleGame(Clone)");
 	}
 
 	[Fact]
@@ -91,8 +117,9 @@
 		int brown = Number(run.ScreenText("m_brownTurkeyCounterTextGO")), black = Number(run.ScreenText("m_blackTurkeyCounterTextGO"));
 		Assert.True(brown + black > 0);
 		Assert.Equal(brown + " x 100", run.ScreenText("BrownCounter/CounterText1"));
+		Assert.Equal(black + " x 300", run.ScreenText("BlackCounter/CounterText1"));
 		Assert.Equal(5000 + brown * 100 + black * 300, Number(run.ScreenText("HUD/m_txtTotalCoinsGO")));
-		Assert.DoesNotContain("TurkeySmash(Clone)", run.Output.Substring(run.Output.LastIndexOf("HUD/m_txtTotalCoinsGO")));
+		AssertClosed(run, "TurkeySmash(Clone)");
 	}
 
 	[Fact]
@@ -103,6 +130,6 @@
 		Assert.Equal("OUT OF HEALTH!", run.ScreenText("m_gameOverScreenLooseGO/Title"));
 		Assert.Equal("5,000", run.ScreenText("HUD/m_txtTotalCoinsGO"));
 		Assert.Equal("0", run.ScreenText("HUD/m_txtTotalCandyGO"));
-		Assert.DoesNotContain("TurkeySmash(Clone)", run.Output.Substring(run.Output.LastIndexOf("HUD/m_txtTotalCoinsGO")));
+		AssertClosed(run, "TurkeySmash(Clone)");
 	}
 }
